The string-based OrderBy extension accepts only a property declared directly on the element type. A name that reaches a related object, such as "Owner.Name", fails with the "Not Exist" argument error. Yet query code elsewhere filters on exactly such paths, for example a cost record's cost type name. This means a list can be filtered by a related field but not sorted by it through the same helper. OrderBy should accept a dotted path of public properties and sort by the last one, in either direction. Plain names must behave exactly as they do today, including how bad names are rejected.

Today OrderBy does a single reflection lookup, typeof(T).GetProperty(propertyName). It then builds p => p.X from that one PropertyInfo and passes property.PropertyType as the second type argument to Queryable.OrderBy or OrderByDescending. Nothing splits the string. A name like "Owner.Name" goes to GetProperty whole, no property has a dot in its name, so the lookup returns null and the method throws ArgumentException("Not Exist", "propertyName").

That is a real gap rather than misuse. The predicates built with this file's helpers elsewhere routinely reach through navigation properties; the cost record criteria use t.MPCostTypeId.CostName, for instance. A grid that can be filtered on a related column cannot be sorted on it through this helper. The caller has to fall back to a hand-written lambda, which defeats the point of sorting by a name taken from the UI.

The fix is to treat the name as a path. I split it on '.', start from the parameter p, and look up each segment on the type produced by the segment before it. Each step wraps the previous expression in Expression.MakeMemberAccess. That gives the chain p.Owner.Name as one ordinary member-access tree, which is exactly what a query provider expects to see inside OrderBy and translates into a join or a navigation. The lambda stays a one-parameter lambda over T, so the Queryable.OrderBy call needs no other change.

The second type argument must then be the type of the last property in the path, not of the first. With a chain, I no longer have one PropertyInfo to ask. The built expression's own Type is the result type of the final member access, so I pass propertyAccess.Type instead of property.PropertyType. For a single-segment name the two are the same type, so plain names build the identical call they build today.

I put the walk in a small private helper beside OrderBy rather than inline. The loop, the per-segment lookup and the per-segment error read more clearly on their own, and OrderBy's body stays a short sequence: build the access, wrap it in a lambda, call Queryable. Keeping the helper private means no new public surface. The OrderBy signature and parameter names are untouched, so every existing caller compiles and gets the same query.

Errors have to stay as they are. Each segment is still looked up with the plain GetProperty(string) overload. The lookup therefore stays case-sensitive and public-only, and a segment that matches nothing throws the same ArgumentException("Not Exist", "propertyName") as before. A stray dot, as in "Owner." or "..Name", yields an empty segment; GetProperty("") returns null, so that also throws the same exception. An empty string gives one empty segment and the same result it gives today. A null name needs care, because Split on null would raise a NullReferenceException where the present code lets GetProperty(null) raise ArgumentNullException. I therefore feed a single null segment to GetProperty in that case, so the exception type stays what it was.

Take two examples on an element type with int Age and a reference property Owner whose type also has string Name and int Age. For "Age" the present code builds p => p.Age with type arguments T and Int32. The new code splits into one segment, builds the same p.Age, and propertyAccess.Type is Int32, so the result is identical. For "Owner.Name" the present code throws ArgumentException("Not Exist", "propertyName") from the single failed lookup. The new code resolves Owner on T, then Name on Owner's type. It builds p => p.Owner.Name and calls OrderBy with T and String, or OrderByDescending when ascending is false.

One edge case is a null intermediate object when the query runs in memory, for example over an EnumerableQuery. There p.Owner.Name would throw a NullReferenceException for a row whose Owner is null. I leave that alone on purpose. A null-propagating conditional would change the tree that providers see, and it would make SQL translation worse for the common case. The behaviour matches what a caller writing the lambda by hand gets. Properties inherited from a base class keep resolving at every step, since GetProperty already searches the hierarchy.

Some comments have to follow the code. The file header says OrderBy sorts by "a property named in a string", which becomes too narrow, so I widen it to mention a dotted path. The note about case-sensitive, public-only lookup moves into the helper and now speaks of any segment. The comment above Expression.Call names "the property type"; it should speak of the last property in the path and give a chained example beside p => p.Age. I also add a short summary on OrderBy, because callers need to know the name may be a path.

Nothing else in the file is involved. True, False, And, Or and ParameterReplacer deal only with predicates and do not touch ordering, so they stay as they are. The System.Reflection import is still needed for PropertyInfo, which the helper now uses.

A test should pin down several cases. A plain name sorts as before, in both directions. A two-segment path sorts by the related property. A path ending in a value type, such as "Owner.Age", builds a valid call with Int32 as the key type. An unknown segment anywhere in the path, or an empty segment, throws ArgumentException with ParamName "propertyName". A null name still throws ArgumentNullException. Running these over an in-memory list turned into an IQueryable is enough to check both the tree shape and the sort order.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees at run time. True and False give seed predicates, And and Or join
  * two predicates into one lambda over a single fresh parameter, and OrderBy sorts an IQueryable by
- * a property named in a string. ParameterReplacer rewrites each input body to use the shared
+ * a property, or a dotted path of properties, named in a string. ParameterReplacer rewrites each
+ * input body to use the shared
  * parameter, so the joined tree is one plain lambda that a query provider can translate.
  */
 using System;
@@ -49,24 +50,44 @@
             var body = Expression.OrElse(left, right);
             return Expression.Lambda<Func<T, bool>>(body, newParameter);
         }
+        /// <summary>
+        /// Sorts source by the property named in propertyName. The name may be a dotted path such
+        /// as "Owner.Name", which sorts by a property of a related object; every segment must name
+        /// a public property of the type that the segment before it yields.
+        /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, bool ascending) where T : class
         {
             Type type =  typeof(T);
-            PropertyInfo property = type.GetProperty(propertyName);
-            // The lookup is case-sensitive and finds only public properties; an unknown name
-            // throws here.
-            if( property==null) throw new ArgumentException("Not Exist", "propertyName");
-
             ParameterExpression parameter = Expression.Parameter(type, "p");
-            Expression propertyAccess = Expression.MakeMemberAccess(parameter, property);
+            // For a plain name this is p.Name; for "Owner.Name" it is the chain p.Owner.Name, whose
+            // Type is the type of the last property in the path.
+            Expression propertyAccess = BuildPropertyAccess(parameter, propertyName);
             LambdaExpression lambda = Expression.Lambda(propertyAccess, parameter);
             string orderName = ascending ? "OrderBy" : "OrderByDescending";
             // Builds a call to Queryable.OrderBy or OrderByDescending with type arguments T and
-            // the property type, for example p => p.Age with int Age. The source's own provider
-            // creates the new query, so the sort stays part of the translated query.
-            MethodCallExpression resultExp =Expression.Call(typeof(Queryable), orderName, new Type[] { type, property.PropertyType },
+            // the type of the last property in the path, for example p => p.Age with int Age, or
+            // p => p.Owner.Age with int Age on Owner. The source's own provider creates the new
+            // query, so the sort stays part of the translated query.
+            MethodCallExpression resultExp =Expression.Call(typeof(Queryable), orderName, new Type[] { type, propertyAccess.Type },
                                                              source.Expression, Expression.Quote(lambda));
             return source.Provider.CreateQuery<T>(resultExp);
+        }
+
+        private static Expression BuildPropertyAccess(ParameterExpression parameter, string propertyName)
+        {
+            // A null name is handed to GetProperty unchanged, which throws ArgumentNullException;
+            // any other name is split into its dot-separated segments.
+            string[] segments = propertyName == null ? new string[] { null } : propertyName.Split('.');
+            Expression access = parameter;
+            foreach (string segment in segments)
+            {
+                // The lookup is case-sensitive and finds only public properties; an unknown name in
+                // any segment, including an empty one left by a stray dot, throws here.
+                PropertyInfo property = access.Type.GetProperty(segment);
+                if( property==null) throw new ArgumentException("Not Exist", "propertyName");
+                access = Expression.MakeMemberAccess(access, property);
+            }
+            return access;
         }
     }
     /// <summary>
